Several wrapper methods reconnect, log in again and retry once after a communication error, but the second attempt runs unprotected inside the catch block. If it fails too, the raw WCF exception (a fault, timeout or another communication error) reaches the COM client. The client never gets the COMException with a readable message that every other failure produces. Each reconnect also replaces the channel without shutting down the one that failed, so that channel is left behind. A failed retry should be reported exactly like a failed first attempt, and reconnecting should release the broken channel.

Today seven members react to a CommunicationException by calling InicializaServer and then repeating the same service call inside the catch block: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_GetRecords does the same for a TimeoutException. The rest of the class turns every failure into a COMException, either with the fault text or with the exception type name followed by Message or err.Message. The repeated call is the exception: nothing surrounds it, so anything it throws leaves the wrapper unchanged.

This matters because the class is a COM server. A FaultException or TimeoutException that crosses the interop boundary reaches the client as whatever HRESULT the runtime picks for it. The fault text that the first-attempt path deliberately passes on is not guaranteed to arrive. A client written against the documented behaviour, where errors arrive as COMException with a message, gets something different only when a reconnect has already taken place. That is the moment when the user most needs to see the inactivity text.

Here is a concrete case. AS_GetProviderNames is called on a channel that has dropped. The first call throws a CommunicationException. InicializaServer rebuilds the channel and logs in successfully. The repeated call then throws a FaultException whose message is "proveedor inexistente". Under the present lines that FaultException leaves the method as it is. Under the new lines the client receives COMException("proveedor inexistente"), exactly as if the fault had happened on the first try. For EjecutarSQL, if the repeated call times out, the client gets the raw TimeoutException today. It will instead get a COMException whose text is "System.TimeoutException", two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That matches the format of EjecutarSQL's own TimeoutException branch.

The second weakness is in InicializaServer. It calls Set_Appserver, which overwrites com with a new channel, and the old channel is never touched. After a CommunicationException that channel is usually faulted, but after a timeout in AS_GetRecords it may still be open. In both cases dropping the reference leaves its resources alive until finalisation. Dispose already knows that Close throws on a faulted channel and uses Abort for that state. For a channel being thrown away after an error, Abort is the right call whatever its state, because nothing further has to be flushed. It is also harmless on a channel that is already closed or aborted. So InicializaServer will abort the current channel, when there is one, before it builds the new one.

Seven identical try/catch ladders for the second attempt would double the size of the class. I prefer one private generic helper, Reintentar, that takes the call as a Func and a separator string. It calls InicializaServer, runs the call, and maps exceptions with the same ladder the file already uses: FaultException to its own message, CommunicationException and TimeoutException to the type name plus Message, and anything else to the type name plus err.Message. FaultException must stay first because it derives from CommunicationException. The separator is there because the file has two message dialects. The AS_ members glue the type name straight onto the text, while EjecutarSQL and the later members put two spaces between them. Each caller passes the separator its own first-attempt branches use, so a given member keeps one message format for both attempts.

I considered wrapping the whole method, first attempt and retry together, in a single helper. The members differ too much for that. AS_GetRecords retries on timeouts and the others report them. AS_ApplyUpdates maps a null result to DBNull.Value. AS_GetRecords resets Params to an empty string. Moving all of that into the helper would change behaviour that the task does not ask to change. Replacing only the body of each retry branch keeps every first-attempt path exactly as it is.

InicializaServer stays outside the helper's try. When the replayed login fails, it already throws a COMException carrying the text ProgramLogin returned. Inside the try that exception would hit the catch-all and be rewritten with the type name in front, which would change a message clients can see today. Keeping it outside means a failed re-login is reported exactly as before.

The main technical snag is that a lambda cannot capture ref or out parameters of the enclosing method. AS_ApplyUpdates has out ErrorCount and ref OwnerData. AS_GetRecords has out RecsOut and ref OwnerData. AS_GetParams and AS_RowRequest have ref OwnerData, and EjecutarSQL has out pStError. In each retry branch I copy these into locals (lErrorCount, lRecsOut, lOwnerData, lStError), pass the locals by ref or out inside the lambda, and copy them back after the helper returns. Captured locals become closure fields, and passing a field by ref or out is legal. The out locals need an initial value, because the compiler cannot see that the lambda assigns them before they are read. That is why lErrorCount and lRecsOut start at 0 and pDataOUT2 and lStError start at null. The copy-back runs only when the helper returns normally, and on that path the service call has completed and really assigned them.

AS_GetRecords already passes lParams, a local, by ref, so that can be captured directly. The values written back into lParams are still discarded by the Params = "" line that follows, which keeps that documented behaviour. The lambda reads the field com when it runs, and Reintentar invokes it only after InicializaServer has assigned the new channel, so the retry goes through the fresh channel and not the aborted one.

EjecutarSQL's retry casts pDataIN to object[] again. The first attempt performs the same cast before the remote call, so if the cast failed the code would have ended in the general catch and never reached the retry. The retry cast therefore cannot fail in a new way. AS_DataRequest captures the local DataRequest array built before the try. Its cast comment still holds, because that cast is untouched.

Some things stay as they are on purpose. AS_Execute and the members from Generic through AsignaEmpresa do not retry today and keep reporting communication errors directly. Adding retries there would be a separate behaviour change. The success paths, the first-attempt error texts, the DBNull mapping in AS_ApplyUpdates and the timeout retry in AS_GetRecords are also untouched. The only comment that becomes incomplete is the one at the top of AS_ApplyUpdates about retrying once, so I extend it to say how a failed retry is reported. InicializaServer also gets a line explaining the Abort.

There is one edge case around Dispose. After Dispose has closed the channel, a later AS_ member gets a CommunicationObjectDisposedException, which derives from ObjectDisposedException and not from CommunicationException, so it is reported by the general catch and never goes down the retry path. So the Abort now called in InicializaServer is never reached in that case. BuscarFechaServidor after Dispose still throws a COMException, because its branches do not change.

A test should use a service stub that throws CommunicationException on the first call and FaultException on the second. It should check that AS_GetProviderNames then throws a COMException with the fault's message. It should also run the same scenario with a TimeoutException on the second call of EjecutarSQL and check the two-space format. A third case, where the retry succeeds, should check that values the stub writes into OwnerData and ErrorCount reach the caller of AS_ApplyUpdates, which proves the copy-back through the locals.

@@ -74,6 +74,10 @@
         /// </summary>
         private void InicializaServer()
         {
+            // The channel that failed is aborted before it is replaced. Close would throw on a
+            // faulted channel, and dropping the reference alone would leave it open.
+            if (com != null)
+                ((IClientChannel)com).Abort();
             Set_Appserver(g_host, g_port);
             // ProgramLogin returns 1 instead of throwing on communication or timeout errors. This
             // turns that result into an exception, so the retry that follows never runs on a
@@ -83,9 +87,42 @@
 
         }
 
+        /// <summary>
+        /// Reconnects and runs the call a second time. A failure of this second attempt is reported
+        /// as a COMException, the same way as a failure of the first one, instead of reaching the
+        /// COM caller as a raw WCF exception. The separator goes between the exception type name and
+        /// the text, as in the caller's own messages. A failed login while reconnecting keeps the
+        /// COMException that InicializaServer throws.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            InicializaServer();
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException err)
+            {
+                throw new COMException(err.Message);
+            }
+            catch (CommunicationException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException err)
+            {
+                throw new COMException(err.GetType().FullName + separador + Message);
+            }
+            catch (Exception err)
+            {
+                throw new COMException(err.GetType().FullName + separador + err.Message);
+            }
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
-            // On a communication error this reconnects, logs in again and retries once.
+            // On a communication error this reconnects, logs in again and retries once. If the
+            // retry fails too, that failure is reported as a COMException like the first one.
             try
             {
                 object lobject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
@@ -103,8 +140,13 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object lobject = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // Out and ref parameters cannot be used inside the lambda, so they go through
+                // locals and are copied back once the retry succeeds.
+                int lErrorCount = 0;
+                object lOwnerData = OwnerData;
+                object lobject = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out lErrorCount, ref lOwnerData), "");
+                ErrorCount = lErrorCount;
+                OwnerData = lOwnerData;
                 if (lobject == null)
                     return DBNull.Value;
 
@@ -153,15 +195,21 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object lobject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
+                int lRecsOut = 0;
+                object lOwnerData = OwnerData;
+                object lobject = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out lRecsOut, Options, CommandText, ref lParams, ref lOwnerData), "");
+                RecsOut = lRecsOut;
+                OwnerData = lOwnerData;
                 Params = "";
                 return lobject;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object lobject = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
+                int lRecsOut = 0;
+                object lOwnerData = OwnerData;
+                object lobject = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out lRecsOut, Options, CommandText, ref lParams, ref lOwnerData), "");
+                RecsOut = lRecsOut;
+                OwnerData = lOwnerData;
                 Params = "";
                 return lobject;
             }
@@ -194,8 +242,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, DataRequest);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, DataRequest), "");
             }
             catch (TimeoutException err)
             {
@@ -219,8 +266,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException err)
             {
@@ -244,8 +290,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object lOwnerData = OwnerData;
+                object lobject = Reintentar(() => com.AS_GetParams(ProviderName, ref lOwnerData), "");
+                OwnerData = lOwnerData;
+                return lobject;
             }
             catch (TimeoutException err)
             {
@@ -269,8 +317,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object lOwnerData = OwnerData;
+                object lobject = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref lOwnerData), "");
+                OwnerData = lOwnerData;
+                return lobject;
             }
             catch (TimeoutException err)
             {
@@ -521,10 +571,11 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object[] pDataOUT2;
-                int result = com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out pStError);
+                object[] pDataOUT2 = null;
+                string lStError = null;
+                int result = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out pDataOUT2, out lStError), "  ");
                 pDataOUT = pDataOUT2;
+                pStError = lStError;
                 return result;
             }
             catch (TimeoutException err)
